The detector ranking and gas detector layout tests repeat their set-up. The cast for building an object without running its constructor is written out three times. Each ranking entry repeats two nulls that mean nothing to the test, and the four detectors are gathered into a collection three times. The detector at Hi is spelled out twice in full. The values that decide each outcome are hard to pick out. Please tidy the set-up so each test shows mainly the numbers and the detectors it is about. Every existing check and expected value must stay exactly as it is.

Both tests here spend more text on making their objects than on what they check. The ranking test needs a DetectorRanking and the layout test needs a WindSimulation and a RiskAnalysis, all obtained through FormatterServices.GetUninitializedObject. Each time the type is written twice on the line, once in the cast and once in typeof. Nothing in that form tells a reader why it is used, and the cast and the typeof have to be kept in step by hand. It is one idea written three times.

The ranking entries have a similar problem. Each of a, b, c and d is a new IndividualDetectorRanking with two nulls ahead of the two figures that matter. The nulls carry no information for this test, yet they sit in front of 2.0 and 1.0, or 2.04 and 3.0, which explain the expected ranks. A small private factory taking only the two deficits leaves those figures alone on the line. I name its parameters after the rank each one feeds: the expected Rank1 values follow the first figure and the expected Rank2 values follow the second.

The same four entries are also gathered three times, once into the list and once in each of the two rank assertions. The repetition has a reason, because the list is left in final order by RankDetectors, so it cannot be used afterwards to read ranks in the order a, b, c, d. I still want that separation, but one named array can provide it. Building the list from the array with ToList gives RankDetectors its own List to reorder, while the array keeps the declared order. Asserting on the list directly would be shorter but wrong: d is expected first there, so the expected numbers would have to be rearranged and the assertions would no longer line up with the declarations.

Working the first rank through shows that nothing moves. The first deficits are 2.0, 5.0, 0.0 and 2.04 for a, b, c and d. The largest, 5.0, takes rank 1, the pair that rounds alike shares rank 2, and 0.0 takes rank 3, so the expected sequence is 2, 1, 3, 2. Today that is compared with a freshly written array of a, b, c, d; afterwards it is compared with the named array holding the same four objects in the same order. The second deficits, 1.0, 0.0, 0.0 and 3.0, give 2, 3, 3, 1 in both forms.

In the layout test the two Add calls are identical, character for character, and that is exactly the point of the test: two detectors in the same state, first one alone and then both. A factory with a name that says the detector is at Hi makes this visible. It has to build a new PointDetectorWrapper with new arrays on every call. Keeping one in a local and adding it twice would look tidier, but the test is about two different detectors, and the same instance added twice could probably count as one.

With the first detector alone, its Lo and Hi arrays both hold a single true and DetectedControl is expected to be empty. With the second added, DetectedControl is expected to hold just wind. Those inputs and both assertions are the same before and after, and so is the comment explaining that being at Hi also means being at Lo.

The helper for skipping a constructor is needed by both test classes, so a private method in one of them would not reach the other, and a copy in each would bring the duplication back. I put it in a small internal static class next to them. I leave the type parameter unconstrained, since the present casts demand nothing more. Its name must not clash with another type in the same namespace, which still has to be checked, though a name this specific is probably free. The two factories serve one test each, so they stay private beside their callers.

No new test is called for, because the behaviour under test does not change. What matters is that the existing assertions stay as strict as they are: the same expected arrays, the same equality check on wind, and the same emptiness check after the first detector. The set-up also keeps its order, with wind added to the project's VentilationSimulations before the analysis is created.

@@ -20,19 +20,21 @@
         {
             // The ranking is built by the window from a zone's combinatoric run; only the weighting
             // matters to RankDetectors.
-            var ranking = (DetectorRanking)FormatterServices.GetUninitializedObject(typeof(DetectorRanking));
+            var ranking = DetectorTestObjects.WithoutConstructor<DetectorRanking>();
             ranking.Weighting = 0.5;
-            var a = new IndividualDetectorRanking(null, null, 2.0, 1.0);
-            var b = new IndividualDetectorRanking(null, null, 5.0, 0.0);
-            var c = new IndividualDetectorRanking(null, null, 0.0, 0.0);
-            var d = new IndividualDetectorRanking(null, null, 2.04, 3.0);
-            var rankings = new List<IndividualDetectorRanking> { a, b, c, d };
+            var a = WithDeficits(2.0, 1.0);
+            var b = WithDeficits(5.0, 0.0);
+            var c = WithDeficits(0.0, 0.0);
+            var d = WithDeficits(2.04, 3.0);
+            // The list is reordered by the ranking; the array keeps the order above.
+            var detectors = new[] { a, b, c, d };
+            var rankings = detectors.ToList();
 
             ranking.RankDetectors(rankings);
 
             // Larger deficits rank higher; equal deficits (2.0 and 2.04 rounded) share a rank.
-            Assert.Equal(new[] { 2, 1, 3, 2 }, new[] { a, b, c, d }.Select(r => r.Rank1));
-            Assert.Equal(new[] { 2, 3, 3, 1 }, new[] { a, b, c, d }.Select(r => r.Rank2));
+            Assert.Equal(new[] { 2, 1, 3, 2 }, detectors.Select(r => r.Rank1));
+            Assert.Equal(new[] { 2, 3, 3, 1 }, detectors.Select(r => r.Rank2));
             // Half of each rank: d 1.5, a and b 2, c 3; the list is left in final order.
             Assert.Equal(new[] { 1, 2, 2, 3 }, rankings.Select(r => r.FinalRank));
             Assert.Same(d, rankings[0]);
@@ -40,6 +42,12 @@
             Assert.Equal("Best", d.Notes);
             Assert.Equal("No effect", c.Notes);
             Assert.Equal("Worst", rankings[2].Notes);
+        }
+
+        /// <summary>A detector known only by the deficits behind its Rank1 and Rank2.</summary>
+        private static IndividualDetectorRanking WithDeficits(double deficit1, double deficit2)
+        {
+            return new IndividualDetectorRanking(null, null, deficit1, deficit2);
         }
     }
 
@@ -56,21 +64,37 @@
             {
                 // One simulation in the project and in the analysis; the detectors' results are
                 // given as their detection arrays.
-                var wind = (WindSimulation)FormatterServices.GetUninitializedObject(typeof(WindSimulation));
+                var wind = DetectorTestObjects.WithoutConstructor<WindSimulation>();
                 CFDProject.CurrentCFDProject.VentilationSimulations.Add(wind);
-                var analysis = (RiskAnalysis)FormatterServices.GetUninitializedObject(typeof(RiskAnalysis));
+                var analysis = DetectorTestObjects.WithoutConstructor<RiskAnalysis>();
                 analysis.AllSimulationIDs = new List<System.Guid> { wind.ID };
                 analysis.IncludedSimulationIDs = new List<System.Guid> { wind.ID };
                 analysis.GetSimulationsFromIDs();
                 var layout = new DetectorSet(analysis) { ControlVoting = ControlVoting.HiLo };
 
                 // A detector at Hi is also at Lo, but it is one detector.
-                layout.Add(new PointDetectorWrapper { DetectionArrayLo = new[] { true }, DetectionArrayHi = new[] { true } });
+                layout.Add(DetectorAtHi());
                 Assert.Empty(layout.DetectedControl);
 
-                layout.Add(new PointDetectorWrapper { DetectionArrayLo = new[] { true }, DetectionArrayHi = new[] { true } });
+                layout.Add(DetectorAtHi());
                 Assert.Equal(new CFDSimulationWrapper[] { wind }, layout.DetectedControl);
             }
         }
+
+        /// <summary>A new detector at Hi, and so also at Lo, in the one simulation.</summary>
+        private static PointDetectorWrapper DetectorAtHi()
+        {
+            return new PointDetectorWrapper { DetectionArrayLo = new[] { true }, DetectionArrayHi = new[] { true } };
+        }
+    }
+
+    /// <summary>Set-up shared by the detector tests.</summary>
+    internal static class DetectorTestObjects
+    {
+        /// <summary>An object whose constructor has not run; the test sets the members it needs.</summary>
+        public static T WithoutConstructor<T>()
+        {
+            return (T)FormatterServices.GetUninitializedObject(typeof(T));
+        }
     }
 }
